When the configured cut is larger than the widget's bounds, the adjuster gives the panel a clip range with negative width or height and says nothing, so a bad inspector value is hard to trace. A negative clip size should never reach the panel. The panel should keep its current clip range, and one readable warning should give the sizes involved, without flooding the console while the problem lasts.

DoAdjust computes the last two components of the clip range as twice the panel-space extents minus _cut, and assigns the result to _panel.clipRange without looking at it. Nothing there relates _cut to the size of the bounds. If the cut is larger on either axis, or the extents come out negative after InverseTransformVector, the panel receives a negative width or height. The person who set the value gets no hint of which object is misconfigured.

With a local centre of (0, 0), extents of (50, 20), an offset of (0, 5) and a cut of (120, 0), the present lines assign (0, 5, -20, 40). With the new lines the size is worked out first as -20 by 40, the x value fails the check, and _panel.clipRange is not assigned at all. The warning then names the object, the panel and the widget, and gives the clip size of -20 x 40, the bounds of 100 x 40 and the cut of 120 x 0. Showing the bounds next to the cut matters because negative bounds point to a flipped or rotated transform, while positive bounds point to the inspector value.

I considered clamping the size to zero instead. That still writes a range nobody asked for, and how UIPanel treats a zero size would have to be checked first. Keeping the range the panel already has is easier to explain and invents no value. For the same reason I reject only sizes below zero. A cut of (100, 0) with the extents above gives a width of exactly 0, and that is assigned as it is today, so a widget that shrinks to nothing with no cut is not reported as an error.

The warning needs some memory. Adjustment runs again whenever a watched value changes, so a widget that moves every frame with a bad cut would log every frame. A private bool records that the problem has been reported, and it is cleared as soon as a usable size is computed, so a later mistake is reported again. The cost is that a second, different bad value is not reported until the size has been valid in between, which I accept. Skipping the assignment also means that an outside change to clipRange is no longer overwritten while the size is negative. The comment above the comparison promises the opposite without exception, so it has to state this one.

A test should pin down that a cut within the bounds gives the same four values as before, and that a cut equal to the bounds still gives 0. It should also check that a cut above the bounds on x alone, and on y alone, leaves clipRange untouched and logs one warning. Moving the widget while the cut is still too large should add no second warning, and correcting the cut and then breaking it again should produce a new one.

@@ -27,6 +27,9 @@
     private Vector2 _prevOffset;
     private Vector4 _prevClipRange;
 
+    // Set while the computed clip size is negative, so the warning is logged once, not per frame.
+    private bool _negativeSizeReported;
+
     void OnEnable()
     {
         MonoBehaviourInstance.ExecuteAtNextFrame(() =>
@@ -47,7 +50,8 @@
             return;
         }
         // The saved clip range is part of the check, so any outside change to clipRange is
-        // overwritten on the next frame.
+        // overwritten on the next frame, unless DoAdjust finds a negative clip size and leaves
+        // the panel's range alone.
         if (_prevWidgetSize.x != _widget.transform.localScale.x || _prevWidgetSize.y != _widget.transform.localScale.y || 
             _prevWidgetPos.x != _widget.transform.position.x || _prevWidgetPos.y != _widget.transform.position.y || 
             _prevPanelPos.x != _panel.transform.position.x || _prevPanelPos.y != _panel.transform.position.y ||
@@ -75,9 +79,31 @@
 
         reletiveBounds.center = _panel.transform.InverseTransformPoint(reletiveBounds.center);
         reletiveBounds.extents = _panel.transform.InverseTransformVector(reletiveBounds.extents);
+
+        float boundsWidth = reletiveBounds.extents.x * 2;
+        float boundsHeight = reletiveBounds.extents.y * 2;
+        float clipWidth = boundsWidth - _cut.x;
+        float clipHeight = boundsHeight - _cut.y;
+
+        // A negative size is a setup error, usually a _cut larger than the widget.
+        if (clipWidth < 0 || clipHeight < 0)
+        {
+            if (!_negativeSizeReported)
+            {
+                _negativeSizeReported = true;
+                Debug.LogWarning(string.Format(
+                    "PanelClippingAdjuster2 on '{0}': negative clip size {1} x {2} for panel '{3}'. " +
+                    "Bounds of widget '{4}' are {5} x {6}, cut is {7} x {8}. Clip range is left unchanged.",
+                    name, clipWidth, clipHeight, _panel.name,
+                    _widget.name, boundsWidth, boundsHeight, _cut.x, _cut.y), this);
+            }
+            return;
+        }
+
+        _negativeSizeReported = false;
         _panel.clipRange = new Vector4(reletiveBounds.center.x + _offset.x,
                                        reletiveBounds.center.y + _offset.y,
-                                       reletiveBounds.extents.x * 2 - _cut.x, 
-                                       reletiveBounds.extents.y * 2 - _cut.y);
+                                       clipWidth,
+                                       clipHeight);
     }
 }
